Once a player has zoomed the gameplay camera, nothing takes it back to the default distance. The wheel moves in fixed steps and stops at the range limits, so the default can become impossible to hit again, and on touch it is guesswork with a pinch. Players should be able to return to the default zoom in one quick action: a middle click with the mouse, or two quick two-finger taps on a touchscreen. Clicks over UI must not trigger it, real pinches must not be mistaken for taps, and existing pinch, wheel and start-up zoom should behave as they do now.

The zoom a player chooses lives in userDistance. On start-up in play mode it is set to zoomDefault clamped between zoomMin and zoomMax, which with the field values here is 14.5 inside a range of 9.5 to 22. After that the pinch and the wheel push it around, and neither of them has any notion of going home. The default is a tuned value that the player sees at the start and then has no direct way to ask for again.

The wheel shows this most clearly. Each notch changes the distance by 0.8 and the result is clamped. Scrolling out from 14.5, nine notches give 21.7 and the tenth lands on 22 because of the clamp. Scrolling back in from 22, nine notches give 14.8 and ten give 14.0. The sequence has slipped off its original steps, so 14.5 is skipped. With a middle click under the new lines, 22 becomes 14.5 at once in userDistance, however it was reached.

On touch there is no step at all, only a ratio of finger distances, so landing on the default is luck. Suppose userDistance is 20 and the player taps twice with two fingers, barely moving them. Today each tap only opens a pinch, stores its starting spread and closes it again, so the value stays around 20. With the new lines, if the first tap ends at 10.12 s and the second at 10.40 s, the 0.28 s between them is within the 0.4 s gap and userDistance becomes 14.5.

I want the gesture to build on the pinch tracking that is already there instead of a second pass over the touches. The pinch code already decides which fingers are free, which pair they form and when that pair breaks up, and it refuses to run while inputActive is set. A separate tap detector would have to repeat all of those rules and could drift from them. So a tap is simply a pinch that was short and did not change its spread, judged at the moment the pinch ends.

That needs three pieces of state: when the current pair came down, whether it has moved too much to be a tap, and when the previous tap ended. The limits are public fields beside the other zoom settings, so they can be tuned in the Inspector: 0.25 s for one contact, 0.4 s from the end of one tap to the end of the next, and a spread change of 10 percent. I make the spread limit a fraction of the starting spread because pixel counts vary with screen density. Fingers that start 300 px apart may drift 30 px; going to 340 px marks the contact as a real pinch, and it stays marked even if the fingers return to 300.

The pair can also change while a pinch is live, when one finger is swapped for another and the start distance is re-based. Without care, the tail of a long pinch could then look like a fresh short contact. pinchA is -1 whenever no pinch is in progress, so reading it just before it is overwritten tells me whether the new pair took over from a live one. If it did, the contact counts as moved from the beginning and cannot become a tap.

The end of a pinch has several causes, and only one is a tap. The branch that clears pinchStart is reached when fingers lift, when a third one lands, and when inputActive turns on. I pass along whether fewer than two fingers remain and no such input is held. Any other ending, like one that was too long or moved too far, also forgets the earlier tap, so tap, pinch, tap does not reset the zoom. The check runs only if pinchStart is not negative, because this branch also runs on every frame without a pinch.

Fingers rarely leave the glass in the same frame, so I treat the pair as finished when the first one lifts. A consequence is that resting one finger and double-tapping with another also resets the zoom. Demanding that both fingers lift would need more state for little gain. Two very quick parallel swipes could pass as taps too, since only the spread is measured; the short contact limit should keep that uncommon.

For the mouse I use the middle button, which is the wheel itself and so sits next to the zoom control. The click goes through the same pointer-over-UI check as the scroll, so pressing it on a panel does nothing to the camera. If a notch and the press arrive in the same frame, the reset wins. A notch that arrives a frame later still moves the zoom by 0.8, which I accept rather than blocking the wheel while the button is held. Whether another system already uses the middle button still has to be checked.

The reset writes only userDistance and leaves distance alone, so the view should glide home the way it does after a wheel notch rather than jump. The extra distance for a live boss target is a separate addition, so a reset during a boss fight changes the player's own distance and probably leaves the pull-back on top. Start-up can use the same reset and then copy the result into distance. Both fields still hold the clamped default there, and the meaning of "default" is written in one place.

Other code shakes this camera, snaps it to its target and reads its yaw, and none of that is involved here. I keep the reset private, since nothing outside needs it yet. I time the taps with unscaled time, so slow motion or a pause does not stretch the windows.

Tests should pin down that a middle click from 22 gives 14.5 and that the same click over UI leaves 22. On touch, two short still taps should reset, while a single tap, taps ending 0.5 s apart, a 0.3 s contact, a spread going from 300 to 340 px and a third finger landing should not. With zoomDefault set to 30, the reset should give 22, and start-up should still leave both distances equal to the clamped default.

@@ -1,7 +1,8 @@
 /*
  * Positions an isometric gameplay camera each LateUpdate from a pitch/yaw rotation, a smoothed
  * follow distance and a smoothed look-ahead offset taken from the player's locomotion. Pinch and
- * wheel zoom write a user distance, a live boss target adds extra distance, and trauma-driven
+ * wheel zoom write a user distance, a two-finger double tap or a middle click puts it back to
+ * zoomDefault, a live boss target adds extra distance, and trauma-driven
  * Perlin shake is layered on top of a separately smoothed base position. SetPreview switches to a
  * close three-quarter view around an anchor, turns off the occluder and suppresses shake.
  * SnapToTarget and SetPreview both reset the smoothing state, so the next frame starts from a
@@ -46,6 +47,20 @@
         public float zoomMin = 9.5f;
         public float zoomMax = 22f;
         public float bossExtraDistance = 3.5f;
+        /// <summary>
+        /// Longest two-finger contact, in seconds, that still counts as a tap instead of a pinch.
+        /// </summary>
+        public float zoomTapTime = 0.25f;
+        /// <summary>
+        /// Longest time in seconds from the end of one two-finger tap to the end of the next for
+        /// the pair to reset the zoom.
+        /// </summary>
+        public float zoomTapGap = 0.4f;
+        /// <summary>
+        /// Change in finger spread, as a fraction of the starting spread, beyond which a contact is
+        /// a real pinch and no longer a tap.
+        /// </summary>
+        public float zoomTapSlop = 0.1f;
         /// <summary>
         /// SmoothDamp time for the base position; about 0.12 s of lag keeps the follow soft without
         /// trailing far behind.
@@ -114,6 +129,16 @@
         /// </summary>
         int pinchA = -1, pinchB = -1;
         float pinchStart = -1f;
+        /// <summary>
+        /// Unscaled time at which the current pinch pair came down, and whether that contact can no
+        /// longer be a tap.
+        /// </summary>
+        float pinchBegan;
+        bool pinchMoved;
+        /// <summary>
+        /// Unscaled end time of the last two-finger tap; -1 means no first tap is waiting.
+        /// </summary>
+        float lastTapEnd = -1f;
 
         /// <summary>Oyun kamerası her zaman tek sabit far-clip ve varsayılan FOV kullanır; önizlemede
         /// far-clip en az previewFarClip olur.</summary>
@@ -141,8 +166,8 @@
             // serialized kaldığından Play'de farklı bir uzaklıkla başlanabiliyordu.
             if (Application.isPlaying)
             {
-                distance     = Mathf.Clamp(zoomDefault, zoomMin, zoomMax);
-                userDistance = distance;
+                ResetZoom();
+                distance     = userDistance;
                 minDistance  = zoomMin;
                 maxDistance  = zoomMax;
             }
@@ -295,10 +320,16 @@
                     {
                         pinchStart = d;
                         distanceAtPinch = userDistance > 0f ? userDistance : distance;
+                        // A pair that takes over from a live pinch is not a fresh tap.
+                        pinchMoved = pinchA >= 0;
+                        pinchBegan = Time.unscaledTime;
                         pinchA = idA; pinchB = idB;
                     }
                     else
                     {
+                        // Once the spread has changed too much, the contact stays a pinch even if
+                        // the fingers come back to where they started.
+                        if (Mathf.Abs(d - pinchStart) > pinchStart * zoomTapSlop) pinchMoved = true;
                         // Spreading fingers shrinks the distance: going from 200 px to 400 px
                         // gives scale 0.5, so 14.5 would want 7.25, which clamps to 9.5. Max(1, d)
                         // guards against a zero finger gap.
@@ -311,6 +342,9 @@
                 }
                 else
                 {
+                    // Only lifting a finger can finish a tap; a third finger, the joystick or a
+                    // held attack merely cancels the pinch.
+                    if (pinchStart >= 0f) EndPinch(active < 2 && !inputActive);
                     pinchStart = -1f;
                     pinchA = pinchB = -1;
                 }
@@ -319,15 +353,47 @@
             if (mouse != null)
             {
                 float scroll = mouse.scroll.ReadValue().y;
-                if (Mathf.Abs(scroll) > 0.01f)
+                // Pressing the wheel resets the zoom and obeys the same UI check as scrolling.
+                bool resetClick = mouse.middleButton.wasPressedThisFrame;
+                if (resetClick || Mathf.Abs(scroll) > 0.01f)
                 {
                 // Fare imleç UI paneli üzerindeyse scroll HUD'a/butona kayar — kamera zoom'u tetiklenmez
                 var es = EventSystem.current;
                 if (es == null || !es.IsPointerOverGameObject())
-                    userDistance = Mathf.Clamp((userDistance > 0f ? userDistance : distance) - Mathf.Sign(scroll) * 0.8f, zoomMin, zoomMax);
-                }
-            }
-        }
+                {
+                    // The reset wins over a wheel notch that arrives in the same frame.
+                    if (resetClick) ResetZoom();
+                    else userDistance = Mathf.Clamp((userDistance > 0f ? userDistance : distance) - Mathf.Sign(scroll) * 0.8f, zoomMin, zoomMax);
+                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the pinch that just ended was a tap, and resets the zoom on the second
+        /// tap in a row. Any other ending forgets the first tap.
+        /// </summary>
+        void EndPinch(bool lifted)
+        {
+            float now = Time.unscaledTime;
+            if (!lifted || pinchMoved || now - pinchBegan > zoomTapTime)
+            {
+                lastTapEnd = -1f;
+                return;
+            }
+            if (lastTapEnd >= 0f && now - lastTapEnd <= zoomTapGap)
+            {
+                lastTapEnd = -1f;
+                ResetZoom();
+            }
+            else lastTapEnd = now;
+        }
+
+        /// <summary>
+        /// Puts the user distance back to zoomDefault within the zoom range; the live distance is
+        /// left alone, so LateUpdate eases toward it.
+        /// </summary>
+        void ResetZoom() => userDistance = Mathf.Clamp(zoomDefault, zoomMin, zoomMax);
 
         static bool TouchOverUI(int touchId)
         {
